Holding a speed button steps the ship's speed straight through zero. Someone who slows down to stop has to leave the button at the exact moment, or the ship goes astern, and the same happens in the other direction. There should be an inspector setting, in seconds, that makes a hold come to rest at exactly zero and stay there that long before it continues past zero. A fresh press from standstill must still move the ship at once. The setting is off by default, so existing scenes keep their present behaviour.

The speed buttons work as a hold. Entering a button applies one step at once through SetSpeed, and Update then applies another through CheckClick whenever more than interval seconds have passed since the last one. Each step adds direction times m_OnceSpeedChange to the player's objectSpeed and clamps the result between -1 and 1. Nothing in that arithmetic treats zero differently from any other speed, although for a ship it is the one value that someone is likely to aim for.

The consequence is easy to work out from the defaults. With a step of 0.02 and an interval of 0.1, the speed sits at or near zero for about a tenth of a second before the next step carries it to the other side. Leaving the button inside that window is a matter of reflex. Worse, the hold may never touch zero at all: from a speed that is not a multiple of the step, it jumps from a small positive value to a small negative one.

Take a speed of 0.03 and a hold that slows down. Under the present lines the steps give 0.01, then -0.01, then -0.03, so no moment exists at which the ship is stopped. With a pause of 1.5 seconds, the first step still gives 0.01, the second is cut to 0, and nothing more happens for 1.5 seconds. If the pointer is still on the button then, the next step gives -0.02 and the hold runs on as usual.

The other direction has to work the same way. A ship at -0.02 that is being sped up reaches 0 now and moves on to 0.02 one interval later; with the pause it waits at 0 first. Because SetShipSpeed already receives direction as 1 or -1, I can multiply both the old and the new speed by it. A speed that the hold is still working off is then negative whichever way the ship moves, so one comparison covers both cases instead of two mirrored branches.

That comparison needs a small tolerance. Repeatedly subtracting 0.02 in single precision does not reliably end on exactly zero, and a leftover of a few millionths would otherwise look like a speed still to be worked off. I treat anything within 0.0001 of zero as stopped. The step counts as reaching zero when the old speed lies outside that band on the far side and the new speed lies inside it or beyond. The written value is then a clean 0, which also removes the leftover.

Starting from zero must not trigger the pause. With an old speed of 0, the product with direction is 0, which is not below the negative tolerance, so the step goes through untouched and gives 0.02 or -0.02. This is also what lets the hold continue once the wait is over, without a separate flag saying that zero has already been visited. Speeds that move away from zero, such as 0.99 rising to the clamp at 1, fail the same test.

For the wait itself I store the time at which it ends and let Update skip its step until then. Simply pushing lastInvokeTime into the future would need no extra condition, but it would make that field mean something other than the time of the last step, and the comment beside it says otherwise. Putting the check inside CheckClick would be weaker too, because Update would go on restarting the interval during the wait and the resumption could slip by up to one interval. With the check next to the interval test, the first step after the wait comes on the first frame on which both conditions hold.

A new press needs its own rule. If someone stops the ship, leaves the button and enters it again, that is a deliberate wish to move on, and the remainder of an old wait should not hold it back. So OnEnterBtn clears the end time before it calls SetSpeed. The order matters: when that immediate first step is itself the one that reaches zero, as it is from 0.02 while slowing, the pause it starts has to survive. Clearing afterwards would throw it away.

I considered making the pause permanent for the rest of the hold, so that going astern always needs a second press. It is a stricter rule, and it would take away the ability to go from ahead to astern in one hold. A duration leaves that choice with whoever sets up the scene: a large value comes close to the strict rule, and a short one gives just a noticeable stop. A value below the interval adds no noticeable wait but still makes the hold land on zero.

The default has to be 0, meaning off. The whole branch in SetShipSpeed is guarded by the setting being above 0, and the end time then stays at 0, so Update's extra condition is always satisfied in normal play. The tutorial code, in TutorialRudderChoicePanel and TutorialTargetZone, fetches this component by name, and since no existing member changes its name or type, it is unaffected. Scenes that have no saved value for the new field take the initial one.

The neighbouring behaviour in Update stays put. The call to StopAutoNavigation sits ahead of the step test, so it goes on during the wait, which is right because the person is still holding the control. The cut speed is assigned to objectSpeed through the same line as any other, so the slider should follow to its zero position through the usual broadcast; that is worth checking by eye. Two comments do need to change, the file header and the note on m_OnceSpeedChange, since a step can now be shorter than the configured amount.

A test should pin down the sequence from 0.03 in both settings: 0.01, -0.01, -0.03 when off, and 0.01, 0, a wait, then -0.02 when on. It should repeat this from a negative speed while speeding up, and check that a press at 0 moves the ship immediately. A last case should start at 0.02, so that the immediate step lands on zero, and confirm that the pause holds, then leave and enter again during it and confirm that the next step is not delayed.

@@ -4,7 +4,9 @@
  * with its index through UIContext and wires it by column. Indices 0, 2, 3, 5, 6 and 8 step
  * turnAngle by half units when pressed, while 1, 4, 7 and 9 start a hold when the pointer enters
  * and end it when the pointer leaves. During a hold, Update repeats SetSpeed at most once per
- * interval. Each speed change is broadcast through EventClass.OnDragUIPosChange so the
+ * interval; when m_StopPauseTime is set, a hold that reaches speed 0 lands on it and waits there
+ * before going on in the same direction.
+ * Each speed change is broadcast through EventClass.OnDragUIPosChange so the
  * SpeedControl slider follows.
  */
 using UnityEngine;
@@ -52,7 +54,8 @@
     public float m_KeySpeedChange = 0.8f; //键盘时，一次速度事件船速的改变量
     /// <summary>
     /// Added to or subtracted from objectSpeed on each hold step; at 0.02, going from 0 to full
-    /// speed 1 takes 50 steps.
+    /// speed 1 takes 50 steps. While m_StopPauseTime is above 0, a step that would reach or pass
+    /// speed 0 is cut short at 0.
     /// </summary>
     public float m_OnceSpeedChange = 0.02f; 
     public float m_OnceAngleChange = 0.02f;
@@ -70,6 +73,25 @@
     /// adds roughly ten steps, about 0.2 of speed, after the immediate first step.
     /// </summary>
     public float interval = 0.1f;
+
+    /// <summary>
+    /// Seconds a hold waits at speed 0 on its way from ahead to astern or back. 0 or less turns
+    /// the wait off, and the hold then runs through 0 like through any other speed. At 1.5, a hold
+    /// that slows the ship down stops it, and sends it astern only if the pointer is still on the
+    /// button 1.5 seconds later. A value below interval only makes the hold land on 0.
+    /// </summary>
+    public float m_StopPauseTime = 0f; //按住按钮经过停船(0速)时停顿的秒数，0为不停顿
+
+    /// <summary>
+    /// Time.time at which the current wait at speed 0 ends. OnEnterBtn clears it, so a wait never
+    /// carries over into the next hold.
+    /// </summary>
+    private float m_StopPauseEndTime = 0f;
+
+    /// <summary>
+    /// Speeds this close to 0 count as stopped, which absorbs the float error of repeated steps.
+    /// </summary>
+    private const float StopTolerance = 0.0001f;
     #endregion
 
     /// <summary>
@@ -189,7 +211,8 @@
                 }
                 // A step runs only once more than interval seconds have passed since the last one;
                 // OnEnterBtn has already run the first step and set lastInvokeTime.
-                if ((Time.time-lastInvokeTime)>interval)
+                // While the hold waits at speed 0, no step runs until the wait is over.
+                if ((Time.time-lastInvokeTime)>interval && IsWaitingAtStop() == false)
                 {
                     CheckClick();
 
@@ -307,6 +330,10 @@
 
             m_LastClickBtnIndex = UIContext.Get<int>(obj);
 
+            // A new press drops what is left of an earlier wait at speed 0. This has to come before
+            // the first step, because that step may itself reach 0 and start a new wait.
+            m_StopPauseEndTime = 0f;
+
             // The first step is applied immediately, and setting lastInvokeTime makes Update wait
             // a full interval before the next one.
             SetSpeed(m_LastClickBtnIndex);  //马上执行一次
@@ -361,6 +388,15 @@
         m_TempSpeed = NFLSceneManager.player.objectSpeed;
         m_TempSpeed = m_TempSpeed + direction * m_OnceSpeedChange;
         m_TempSpeed = Mathf.Clamp(m_TempSpeed, -1f, 1f);
+
+        // objectSpeed still holds the speed before this step. Example: slowing from 0.01 would give
+        // -0.01; with a pause set, the ship stops at 0 and the next step waits.
+        if (m_StopPauseTime > 0f && ReachesStop(NFLSceneManager.player.objectSpeed, m_TempSpeed, direction))
+        {
+            m_TempSpeed = 0f;
+            m_StopPauseEndTime = Time.time + m_StopPauseTime;
+        }
+
         NFLSceneManager.player.objectSpeed = m_TempSpeed;
         #endregion
 
@@ -422,6 +458,29 @@
 
     #region 相关
 
+    //按住过程中是否正停在0速等待
+    bool IsWaitingAtStop()
+    {
+        return Time.time < m_StopPauseEndTime;
+    }
+
+    /// <summary>
+    /// 判断这一次速度改变是否到达或越过停船(0速)
+    /// True when the step starts on the far side of 0 and ends at 0 or beyond it. A step that starts
+    /// at 0 returns false, so a stopped ship can always move off.
+    /// </summary>
+    /// <param name="speedBefore">speed before the step</param>
+    /// <param name="speedAfter">speed the step would give</param>
+    /// <param name="direction">1 to speed up, -1 to slow down</param>
+    bool ReachesStop(float speedBefore, float speedAfter, int direction)
+    {
+        // Multiplied by direction, a speed still to be worked off is negative whichever way the
+        // ship moves, so one test covers both directions.
+        float before = speedBefore * direction;
+        float after = speedAfter * direction;
+        return before < -StopTolerance && after >= -StopTolerance;
+    }
+
     //按住按钮速度模式下持续检测点击回调
     void CheckClick()
     {
